The bookmark list spells out its task names and the delete task's parameter keys as loose text, and all four Delete overloads repeat the same parameter-building code. A slip in any one copy would still compile and could send the delete task a key it does not know. The two-argument overload that takes dialog results also never tells callers that it answers "OK" to the file service question for them. Each name and key should be spelled only once, the overloads should share how they assemble their answers, and that implied answer should be documented. Every existing call must send exactly what it sends today.

The list turns its operations into tasks by passing a text name to ExecuteTask. Copy, Cut and PurgeMissingReferences each do this in one line. The four Delete overloads do it after filling a TCTaskParams object with three entries: ContinueOnWarning, DeleteSelectedObject and ForceDeleteFileServiceFile. All of this works. What bothers me is how much of it rests on text that is typed out again in each place.

Counting the copies makes the point. Each of the three keys appears as a literal in four Delete bodies, which makes twelve key literals for three facts. The delete task name appears four times, and the namespace in front of every task name appears seven times across the class. The compiler checks none of it. If someone renames a key and misses one overload, that overload still builds and still runs, and the task receives an entry under the wrong name.

The bodies themselves differ in only two ways. One is whether the first two answers are text or dialog-result values cast to object. The other is where the third answer comes from: the caller in the three-argument forms, the fixed text "OK" in the two-argument forms. With five nearly identical lines in each body, those two differences are hard to spot, and they are the only part a reader needs to see.

There is also a documentation gap. The two-argument overload that takes strings carries a comment saying the file service answer is always sent as "OK". The two-argument overload that takes MsgBoxResult_OkCancel and MsgBoxResult_YesNo does the same thing and has no comment at all. A caller who picks the typed form gets no hint that a third question is being answered for them, and since this is a delete operation I want that stated on the method.

My plan is to put the task names, the three keys and the implied answer into private constants at the top of the list class, and to split the delete work into two small steps. The first step creates the parameter set and stores the two answers every overload takes. The second step adds the file service answer and runs the task. Each public overload then becomes two lines that say only which answers it was given and where the third one comes from.

The obvious shorter route is a single helper with three object parameters. I decide against it because of the casts in the present code. The enum overloads cast each answer to object explicitly, while the string overloads pass plain strings. That suggests AddParam probably has separate forms for text and for object, and pushing a string through an object parameter could then select a different one. So I give each step a string version and a dialog-result version, and keep the object cast only where it exists now.

The mixed case settles it. The two-argument enum overload sends two boxed values and then the text "OK". With the steps split, it uses the enum version of the first and the string version of the second, so the third answer still goes in as a string. Turning "OK" into a MsgBoxResult_OkCancel value would look tidier, but it would change the type the task receives, and I have no reason to believe the task treats the two alike.

Another tempting route is to let the two-argument overloads call the three-argument ones. Those methods are public and virtual, so a derived list that overrides the three-argument form would suddenly have its code run by the two-argument form as well. The bookmark classes built on this one, TPBookmarkBase and XTABookmark, declare their own Delete with three strings, so this part of the surface is clearly in use by derived code. Private helpers avoid that coupling: each public overload stays independent of the others, as it is now.

Take a call such as Delete("OK", "Yes") on the list. Today it creates a parameter set, adds ContinueOnWarning with "OK", DeleteSelectedObject with "Yes" and ForceDeleteFileServiceFile with "OK", and runs the delete task. Afterwards the first helper adds the same two entries in the same order, the second adds the "OK" from the constant, and the same task name goes to ExecuteTask with that set. Three entries, same order, same text.

For the three-argument string form, take Delete("OK", "Yes", "Cancel"). The present code sends "Cancel" as the file service answer, and so does the new code, because the caller's value goes straight to the second helper and the constant plays no part. A null argument is likewise handed to AddParam as a null string, exactly as before. I add no check for it, because whatever AddParam does with null today is what callers already get.

The constants cost nothing at run time. The full task names are built by joining one constant to another, which C# folds at compile time, so ExecuteTask still receives the complete name as a single string. Copy, Cut and PurgeMissingReferences change only in where that string is written. I include them even though each name is used once, because they share the namespace with the delete task, and leaving three of them as full literals would keep that shared part spelled in several places.

The constants and helpers are all private. Derived lists cannot come to depend on them, and the public surface keeps its signatures, its virtual and new modifiers and its return types. The helper that builds the set can be static because it touches only its arguments. The one that runs the task has to be an instance method, because the task runs against this list through ExecuteTask.

Two comments need attention. The file header says every Delete overload builds its own parameter set, which stops being accurate once the building is shared, so it should describe where the names live and how the answers are gathered. The typed two-argument overload gets a summary matching its string counterpart and pointing to the three-argument form for callers who want to answer the question themselves. The existing summaries on the other overloads remain true as they stand.

A test should pin down what reaches ExecuteTask for each of the four Delete overloads: the task name, the three keys, and the type as well as the value of each answer. The typed two-argument form deserves the closest look, since it should show two dialog-result values followed by the string "OK". The task names sent by Copy, Cut and PurgeMissingReferences are worth a direct comparison against their full text, because a slip in the shared namespace would now affect all of them at once. That is the price of spelling it once, and it is also what makes such a slip easy to notice.

@@ -2,8 +2,9 @@
  * Wraps an internal object as a bookmark that points at one owned item, and supplies a typed list
  * of bookmarks. The ReferencedItem getter reads the "ReferencedItem" association and returns its
  * first entry. The nested List narrows the generic enumerator to bookmarks and turns copy, cut,
- * delete and purge into named tasks run against the whole list. Every Delete overload builds a
- * parameter set with the same three keys and runs the same delete task.
+ * delete and purge into named tasks run against the whole list. The task names, the three delete
+ * keys and the implied force answer are constants at the top of that class. Every Delete overload
+ * gathers its answers through the same private helpers and runs the same delete task.
  */
 using Sellevia.TCAPIObjects.DataObjects;
 namespace Sellevia.TCAPIObjects.Objects
@@ -40,6 +41,22 @@
 		[System.CLSCompliant(true)]
 		public class List : Sellevia.TCAPIObjects.Objects.TCObjectEnumerator
 		{
+			// Task names and parameter keys are plain text that the compiler cannot check, so each one
+			// is spelled here and nowhere else in this class.
+			private const string TaskNamespace = "Sellevia.TCCore.Persistency.";
+			private const string CopyTaskName = TaskNamespace + "CopyTask";
+			private const string CutTaskName = TaskNamespace + "CutTask";
+			private const string DeleteTaskName = TaskNamespace + "DeleteTask";
+			private const string PurgeTaskName = TaskNamespace + "PurgeMissingReferencesTask";
+
+			// Parameter keys of the delete task, one for each answer it is given.
+			private const string ContinueOnWarningKey = "ContinueOnWarning";
+			private const string DeleteSelectedObjectKey = "DeleteSelectedObject";
+			private const string ForceDeleteFileServiceFileKey = "ForceDeleteFileServiceFile";
+
+			// What the two-argument Delete overloads answer on the caller's behalf.
+			private const string ImpliedForceDeleteAnswer = "OK";
+
 			public virtual int Count
 			{
 				get {
@@ -96,25 +113,64 @@
 			      
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject Copy()
 			{
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.CopyTask");
+				return this.ExecuteTask(CopyTaskName);
 			}
 			      
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject Cut()
 			{
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.CutTask");
-			}
-			      
+				return this.ExecuteTask(CutTaskName);
+			}
+			      
+			/// <summary>
+			/// Starts the parameter set of the delete task with the two answers that every Delete
+			/// overload takes from its caller, here given as text.
+			/// </summary>
+			private static TCTaskParams CreateDeleteParams(string continueOnWarning, string deleteSelectedObject)
+			{
+				TCTaskParams taskParams = new TCTaskParams();
+				taskParams.AddParam(ContinueOnWarningKey, continueOnWarning);
+				taskParams.AddParam(DeleteSelectedObjectKey, deleteSelectedObject);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Same as the string version, but the dialog-answer enums go in boxed as object and are
+			/// not turned into text.
+			/// </summary>
+			private static TCTaskParams CreateDeleteParams(MsgBoxResult_OkCancel continueOnWarning, MsgBoxResult_YesNo deleteSelectedObject)
+			{
+				TCTaskParams taskParams = new TCTaskParams();
+				taskParams.AddParam(ContinueOnWarningKey, (object)continueOnWarning);
+				taskParams.AddParam(DeleteSelectedObjectKey, (object)deleteSelectedObject);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Completes the parameter set with the file service answer as text and runs the task.
+			/// </summary>
+			private TCObject RunDeleteTask(TCTaskParams taskParams, string forceDeleteFileServiceFile)
+			{
+				taskParams.AddParam(ForceDeleteFileServiceFileKey, forceDeleteFileServiceFile);
+				return this.ExecuteTask(DeleteTaskName, taskParams);
+			}
+
+			/// <summary>
+			/// Completes the parameter set with the file service answer boxed and runs the task.
+			/// </summary>
+			private TCObject RunDeleteTask(TCTaskParams taskParams, MsgBoxResult_OkCancel forceDeleteFileServiceFile)
+			{
+				taskParams.AddParam(ForceDeleteFileServiceFileKey, (object)forceDeleteFileServiceFile);
+				return this.ExecuteTask(DeleteTaskName, taskParams);
+			}
+
 			/// <summary>
 			/// Each argument is sent as a string under the task parameter of the same name, so the
 			/// delete task always receives all three keys.
 			/// </summary>
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject, string ForceDeleteFileServiceFile)
 			{
-				TCTaskParams taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				TCTaskParams taskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject);
+				return this.RunDeleteTask(taskParams, ForceDeleteFileServiceFile);
 			}
 			      
 			/// <summary>
@@ -123,11 +179,8 @@
 			/// </summary>
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 			{
-				TCTaskParams taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", (object)ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", (object)DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", (object)ForceDeleteFileServiceFile);
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				TCTaskParams taskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject);
+				return this.RunDeleteTask(taskParams, ForceDeleteFileServiceFile);
 			}
 
 			/// <summary>
@@ -136,25 +189,23 @@
 			/// </summary>
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
-				TCTaskParams taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
-			}
-			      
+				TCTaskParams taskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject);
+				return this.RunDeleteTask(taskParams, ImpliedForceDeleteAnswer);
+			}
+			      
+			/// <summary>
+			/// Here too ForceDeleteFileServiceFile is always sent as the text "OK", next to the two
+			/// boxed enums. Use the three-argument form to give a different answer.
+			/// </summary>
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
 			{
-				TCTaskParams taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", (object)ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", (object)DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", "OK");
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				TCTaskParams taskParams = CreateDeleteParams(ContinueOnWarning, DeleteSelectedObject);
+				return this.RunDeleteTask(taskParams, ImpliedForceDeleteAnswer);
 			}
 			      
 			public virtual new Sellevia.TCAPIObjects.Objects.TCObject PurgeMissingReferences()
 			{
-				return this.ExecuteTask("Sellevia.TCCore.Persistency.PurgeMissingReferencesTask");
+				return this.ExecuteTask(PurgeTaskName);
 			}
 		}
 	}
